A miniature that stays frozen or burning costs as much on every frame as one whose status is still building up. The tint on its ordinary material slots is worked out and written again even when nothing about it has changed, and a faded miniature has its overrides removed over and over. Where the shell shader is missing or unsupported, as in headless runs, the failing load is repeated on each redraw too. Make a held status cheap in these respects, because many units can carry one at once. The colours, fading and thawing must look exactly as they do now.

Dress is the hot path here. The component eases ice and fire in LateUpdate and Dress pushes the result out through property blocks, so while a status is active the method runs again and again with mostly the same inputs. Two pieces of it do work whose result is already in place: the loop over the ordinary slots, and the shader lookup that precedes the shell material.

The slot loop blends each stored original colour toward pale blue by ice*.66f, then toward orange by fire*(.39f-.19f*ice), clears the shared block, sets the base colour and assigns the block to the slot. The original colour is fixed in the list, so for a given slot the outcome depends only on ice, fire and whether the miniature is active and opaque enough. Easing changes those values for a short time; after that they sit at their targets for as long as the status lasts, and the loop keeps producing the same colours.

Take a slot whose original colour is (0.5, 0.5, 0.5, 1) with ice at 1 and fire at 0. The first blend has weight 0.66 and gives about (0.447, 0.718, 0.83, 1), and the second has weight 0 and leaves it alone. Today that is recomputed and reassigned on every call. With the last applied pair remembered, the first call at (1, 0) writes it and the next one finds (1, 0) already applied and skips the whole loop, leaving the same colour on the slot.

The fade branch has the same waste. With ice at 1 and opacity at 0.5, the present condition alpha<.999f holds, so every call passes null for every slot, although the first one already removed the blocks. I treat that case as a wanted tint of zero. Zero is free to mean "no override", because an active miniature always has ice or fire above zero. The first call at 0.5 clears the slots, later ones do nothing, and when opacity returns to 1 the wanted pair becomes (1, 0) again, differs from zero and the colours are written back.

The comparison has to be exact. Vector2's inequality operator is approximate, so a very small last step of the easing could be taken as no change and leave a slot slightly short of its final colour. Equals compares the components exactly, which is what I want. For the same reason the choice between painting and removing comes from the boolean condition and not from testing the pair against zero. The remembered pair starts at -1 in both parts, which no real intensity matches, so the first Dress always goes through the loop just as it does today, even when all it does is remove blocks.

I considered skipping the tailored renderers on the same terms and decided against it. Their coat is merged into a block that other code probably writes as well, and if such a writer replaced the block, a skipped write would lose the coat until the status next moved. The ordinary slots get a per-slot block holding only the base colour, so they are the safer place to stop rewriting. It still has to be checked that nothing else clears those per-slot blocks while a status is held, since the constant rewriting would have hidden that.

Inside the loop, when it does run, the two weights are the same for every slot, so they can be computed once ahead of it. The block also needs clearing only once, to drop what the tailored renderers left in it; after that each slot simply overwrites the same base colour. Code further down cannot be relying on what the loop leaves behind, because that already varies with whether there are any ordinary slots and which branch they took.

The shader lookup is the other repeat. When Resources.Load finds nothing, or the shader is unsupported, Dress returns with no shell built, and the comment there says outright that the next call tries again. In a headless run that means a resource lookup per call for every affected miniature, with the same answer each time. The material is shared by all instances, so the failure should be shared too: one static flag lets the first miss serve for everyone.

That flag needs an end to its life. Shared resources are released when the last instance is destroyed, so I reset it at the same point, and a later batch of miniatures gets one fresh attempt. While the lookup fails, no material exists, so IsVeil, which UnitFoil consults, keeps answering false. The coat and the slot tints are applied before that return and are unaffected.

A test should pin the visible side: the slot colour at full ice matches the values above and is still there after several further frames; dropping opacity below 0.999 removes the override and restoring it brings the same colour back; letting the status run out leaves the slots without an override. With the shader unsupported, repeated redraws should still tint the slots and build no shell.

@@ -3,7 +3,8 @@
  * active. Awake sorts child renderers into two groups: those whose single material reads
  * _ElementCoat, and ordinary opaque slots whose base colour can be overridden. Set flips a status,
  * seeds its intensity and enables the component. LateUpdate eases ice, fire and the shatter pulse,
- * and Dress pushes them through property blocks to both groups and to a lazily built child shell.
+ * and Dress pushes them through property blocks to both groups and to a lazily built child shell;
+ * the ordinary slots are rewritten only when their tint changes.
  * The shell material and the three detail meshes from Lattice are static and shared by every
  * instance, and the last instance destroyed releases them.
  */
@@ -32,6 +33,11 @@
         /// the last one.
         /// </summary>
         static int live;
+        /// <summary>
+        /// Set once the shell shader proves missing or unsupported, so that no instance looks it up
+        /// again while any are alive.
+        /// </summary>
+        static bool noVeil;
         readonly MaterialPropertyBlock props=new MaterialPropertyBlock();
         readonly List<Renderer>tailored=new List<Renderer>();
         readonly List<(Renderer renderer,int slot,Color color)>ordinary=
@@ -43,6 +49,11 @@
         /// Starts at -1 so the first Dress always assigns a shell mesh.
         /// </summary>
         int quality=-1;
+        /// <summary>
+        /// The ice and fire last written to the ordinary slots, zero when their blocks are removed.
+        /// Starts at -1 so the first Dress always goes through the slots.
+        /// </summary>
+        Vector2 worn=new Vector2(-1,-1);
         bool hot,cold;
         float ice,fire,phase,height,age,shatter;
 
@@ -88,6 +99,8 @@
         void OnDestroy()
         {
             if(--live!=0)return;
+            // A failed shader lookup is forgotten too, so a later batch of miniatures tries once.
+            noVeil=false;
             if(enamel)Destroy(enamel);
             for(var i=0;i<shells.Length;i++)if(shells[i])Destroy(shells[i]);
         }
@@ -141,21 +154,30 @@
                 props.SetVector(Coat,active?coat:Vector4.zero);
                 tailor.SetPropertyBlock(props);
             }
-            foreach(var (renderer,slot,original) in ordinary)if(renderer)
-            {
-                // When inactive or partly transparent, the per-slot block is removed so the
-                // material's own colour shows.
-                if(!active||alpha<.999f)
-                {renderer.SetPropertyBlock(null,slot);continue;}
+            // When inactive or partly transparent, the per-slot blocks are removed so each
+            // material's own colour shows; zero stands for that, as an active tint is never zero.
+            var dyed=active&&alpha>=.999f;
+            var tint=dyed?new Vector2(ice,fire):Vector2.zero;
+            // Slot colours depend only on this pair, so a held status leaves them alone. Equals is
+            // exact, while != on vectors could swallow the last small step of the easing.
+            if(!tint.Equals(worn))
+            {
+                worn=tint;
                 // Ice pulls toward pale blue by up to 66 %; fire then pulls toward orange by 0.39
                 // less 0.19 per unit of ice, so full ice and full fire give weights of 0.66 and
                 // 0.20.
-                var chilled=Color.Lerp(original,new Color(.42f,.83f,1,original.a),ice*.66f);
-                chilled=Color.Lerp(chilled,new Color(1,.44f,.2f,original.a),
-                    fire*(.39f-.19f*ice));
+                var chill=ice*.66f;
+                var scorch=fire*(.39f-.19f*ice);
                 // Clearing first matters because props is shared with the tailored renderers
-                // above.
-                props.Clear();props.SetColor(Base,chilled);renderer.SetPropertyBlock(props,slot);
+                // above; once is enough, since every slot overwrites the same property.
+                props.Clear();
+                foreach(var (renderer,slot,original) in ordinary)if(renderer)
+                {
+                    if(!dyed){renderer.SetPropertyBlock(null,slot);continue;}
+                    var chilled=Color.Lerp(original,new Color(.42f,.83f,1,original.a),chill);
+                    chilled=Color.Lerp(chilled,new Color(1,.44f,.2f,original.a),scorch);
+                    props.SetColor(Base,chilled);renderer.SetPropertyBlock(props,slot);
+                }
             }
             if(!active){if(volume)volume.enabled=false;return;}
             if(!volume)
@@ -164,10 +186,11 @@
                 {
                     // The shader can be unsupported in headless runs; the per-unit coat still
                     // follows the state, so the rules do not depend on this presentation shell.
+                    if(noVeil)return;
                     var shader=Resources.Load<Shader>("Performances/ElementVeil");
-                    // Returning here leaves volume unset, so the next Dress tries to load the
-                    // shader again.
-                    if(!shader||!shader.isSupported)return;
+                    // Returning here leaves volume unset, and noVeil keeps later calls from
+                    // repeating a lookup that would fail the same way.
+                    if(!shader||!shader.isSupported){noVeil=true;return;}
                     enamel=new Material(shader){name="Forge and frost"};
                 }
                 var child=Forge.Node("Frost bloom and brush fire",transform);
